The move-magic node can sweep its area only once per release. A skill that should roll over the same ground several times, or advance in successive waves, cannot be set up on this node.

Designers should be able to choose how many passes one release makes and how far each pass starts ahead of the previous one, following the skill's facing. Each pass should restart its display and hit tracking. With the end position cached, the tree should finish at the last pass's far end, otherwise where it began. Nodes already configured must behave exactly as they do now.

DoArray is built around a single sweep. It reads the tree's Position, turns Area into a signed halfArea using the skill's Forward, writes one start point into Charge_LastMovePos and Charge_MovePos, registers an update action and awaits DoMoveTask exactly once. After that the action is removed and the dictionary goes back to the pool. Nothing in the node's settings can ask for a second sweep.

The nearest workaround is to run the node again from the surrounding tree, but the distance between sweeps is then fixed by something else. With IsEndPos set, the tree ends at position.x + halfArea, so a second run is centred half an Area further on. Without it, the second run covers the same ground. A designer who wants waves three units apart over an area four wide has no direct setting for that.

So I add two settings to the node: MoveCount, the number of passes, and MoveStep, the distance between the centres of consecutive passes. MoveCount starts at 1 and MoveStep at 0. PassCount treats anything below 1 as one pass, because a node stored before the setting exists might load with 0, depending on how the data is read. One sweep is the only sensible reading of that value.

MoveStep is multiplied by skillData.Forward in the same shape as the existing halfArea expression. A positive step therefore means ahead whichever way the skill faces, and a negative one means each pass falls back. I compute it before the first await, next to halfArea, so the later passes do not go back to skillData after time has passed.

Take Position.x at 10, Area 4 and Forward 1. At present halfArea is 2, both keys start at 8, there is one DoMoveTask, and IsEndPos leaves the tree at 12. With MoveCount 3 and MoveStep 3, the pass centres are 10, 13 and 16, the starts are 8, 11 and 14, and IsEndPos leaves the tree at 18. With the default settings the values are still 8 and 12.

With Forward -1 and the same settings, halfArea is -2 and the signed step is -3. The centres are 10, 7 and 4, the starts are 12, 9 and 6, and the final end is 2. That mirrors the forward case around 10, which is a cheap way to notice a sign slip. I accumulate the step onto passPos instead of multiplying by the pass index, since adding a Fix64 to an x component is already how this method moves positions.

The update action can stay registered for the whole run. It captures runtimeTree, the move data, the selector and updateDict, and none of those is replaced between passes. Registering and removing it for every pass would need a new id each time and gain nothing. The loop sits between the existing registration and the existing removal, so each still happens once.

The state shared with the helper does need a reset. The callback handed to DoMoveTask clears updateDict, but this method does not settle when the helper calls it; the presence of back buffs suggests it could be at a turning point instead of the end. I therefore clear the dictionary explicitly before every further pass, so a target recorded in one pass is not carried into the next. Clearing an already empty dictionary is harmless.

Both position keys have to be written together again as well. If only Charge_MovePos jumped from the far end of one pass to the start of the next, the last position would still be the old far end. The helper probably looks at the stretch between the two, so the jump itself might count as movement. SetMoveStart writes the same point to both, exactly as the first pass does, and keeps the rule that an Area of 0 or less starts at the centre.

The display raises a choice. StartDisplay keeps the present condition: nothing on the logic battlefield, otherwise D_ExecuteArray through DoSub without awaiting it. Calling it only at the top would leave later passes invisible while they still hit. Calling it for all passes up front would show them on top of each other. So the first call stays where it is and BeginNextMove makes one more for each later pass. How that inherited display behaves when an earlier one is still running has to be checked in play.

A stepped display should also appear in the right place. It probably takes its place from the tree, so BeginNextMove sets the tree to the new centre before starting the display. This happens only when there is a further pass and a non-zero step. The cost is that anything else reading the tree's position during the release sees the moving centre. I accept that, because otherwise the effect and the hits could drift apart, and the node already exists to move that position.

Having moved the tree, the node must leave it somewhere deliberate. FinishMove keeps the present rule first: with IsEndPos and a positive Area, it goes to the far end, now of the last pass. Otherwise, if the passes stepped, the tree returns to the point where the release began. This includes IsEndPos with an Area of 0, which sets no end position today and so should not leave a stray centre behind. A node that does not step and does not cache its end still calls SetPosition not at all.

Interruption is the other case with more room to go wrong. If the node becomes unavailable during a pass, the loop breaks before preparing another, and control falls through to the removal of the action and the release of the dictionary. The existing check after that returns false, and the tree's position is not touched at that point, as now. Returning directly from inside the loop would leave the action registered with a dictionary that never goes back to the pool.

Tests should pin the default node first: one DoMoveTask, one display, starts at 8 and an end at 12 for the example above, and the same for a MoveCount of 0. Then come the three-pass values in both directions, the return to 10 without IsEndPos, an empty dictionary and equal position keys at the start of each pass, and a release interrupted during the second pass. That last one should start no third pass, remove the action once and return false.

@@ -1,8 +1,10 @@
 /*
  * Moves the runtime tree's position for the whole target array at once and hands the per-frame
- * work to SkillHelper. DoArray computes a start point and registers an update action on the
- * battlefield through the message manager. It then awaits DoMoveTask, removes the action and
- * returns a pooled dictionary that the action and the move task's cleanup share. OnInit registers
+ * work to SkillHelper. DoArray computes a start point and registers one update action on the
+ * battlefield through the message manager. It then awaits DoMoveTask once per pass, each pass
+ * starting MoveStep further along the skill's Forward, removes the action and returns a pooled
+ * dictionary that the action and the move task's cleanup share. BeginNextMove prepares every
+ * pass after the first and FinishMove decides where the tree is left. OnInit registers
  * buff ids for both BuffList and BackBuffList. GetAllModels and GetSkins gather effect names and
  * skins from the move data and from both buff lists.
  */
@@ -23,6 +25,13 @@
         public NPGetSkillTarget SelectData = new NPGetSkillTarget();
         [CustomLabel("缓存终点位置")]
         public bool IsEndPos;
+        // How many times one release sweeps the area.
+        [CustomLabel("移动次数")]
+        public int MoveCount = 1;
+        // How far each pass starts ahead of the previous one, along the skill's Forward.
+        // 0 repeats over the same ground and a negative value falls back.
+        [CustomLabel("每次前移距离")]
+        public float MoveStep;
 
         protected override void OnInit()
         {
@@ -51,15 +60,18 @@
 
         public override bool IsArray => true;
 
+        // A count below 1 still sweeps once.
+        private int PassCount => this.MoveCount > 1 ? this.MoveCount : 1;
+
+        // Only a stepped release with more than one pass moves the tree between passes.
+        private bool IsStepping => this.PassCount > 1 && this.MoveStep != 0;
+
         public override async ETTask<bool> DoArray(BaseBattleField battleField, long releaseID, LongArray targets)
         {
             if(UnAvailable) return false;
-            // Off the logic battlefield, display runs through D_ExecuteArray as a coroutine that
-            // is not awaited; the movement logic below runs on every battlefield.
-            if(!battleField.IsLogic)
-            {
-                this.DoSub(battleField, this.D_ExecuteArray(battleField, releaseID, targets), this.ReleaseId).Coroutine();
-            }
+            // Display of the first pass; BeginNextMove starts it again for each later one.
+            // The movement logic below runs on every battlefield.
+            this.StartDisplay(battleField, releaseID, targets);
 
             ETRuntimeTree runtimeTree = this.OwnerRuntimeTree as ETRuntimeTree;
             SkillData skillData = battleField.SkillRelease.Get(releaseID).Query<SkillData>("SkillData");
@@ -68,21 +80,19 @@
             // halfArea takes its sign from the skill's Forward. With Area 4, Forward 1 starts at
             // position.x - 2 and Forward -1 at position.x + 2.
             Fix64 halfArea = this.Data.Area / 2f * skillData.Forward;
-            Fix3 updatePos = position;
-            if(this.Data.Area > 0)
-            {
-                updatePos.x -= halfArea;
-            }
+            // moveStep takes the same sign, so a positive MoveStep always goes ahead.
+            Fix64 moveStep = this.MoveStep * skillData.Forward;
+            int passCount = this.PassCount;
+            // passPos is the centre of the running pass; position stays where the release began.
+            Fix3 passPos = position;
 
             Dictionary<long, Fix64> updateDict = Pools.GetDict<long, Fix64>();
-            // Both move-position keys start at the same point before any update runs.
-            runtimeTree.DData.Set("Charge_LastMovePos", updatePos);
-            runtimeTree.DData.Set("Charge_MovePos", updatePos);
+            this.SetMoveStart(runtimeTree, passPos, halfArea);
             // 开始更新位置逻辑
             Action<SubUnit> action = (SubUnit target) =>
             {
                 // Every call shares updateDict, so entries the helper stores there persist between
-                // updates until DoMoveTask's callback clears them.
+                // updates until DoMoveTask's callback or the start of a further pass clears them.
                 SingleComponent<SkillHelper>.Instance.MoveUpdateAction(runtimeTree, this.Data, target, this.SelectData, updateDict);
             };
 
@@ -91,11 +101,24 @@
             long actionId = battleField.IDGenerater.Get();
             battleField.MsgManager.Publish("AddBattleUpdateAction", actionId, action);
             
-            await SingleComponent<SkillHelper>.Instance.DoMoveTask(runtimeTree, this.Data, () =>
-            {
-                // 清理位置
-                updateDict.Clear();
-            });
+            for(int i = 0; i < passCount; i++)
+            {
+                if(i > 0)
+                {
+                    // Break instead of returning, so the action is still removed and the
+                    // dictionary released below.
+                    if(UnAvailable) break;
+                    passPos.x += moveStep;
+                    updateDict.Clear();
+                    this.BeginNextMove(battleField, releaseID, targets, runtimeTree, passPos, halfArea);
+                }
+
+                await SingleComponent<SkillHelper>.Instance.DoMoveTask(runtimeTree, this.Data, () =>
+                {
+                    // 清理位置
+                    updateDict.Clear();
+                });
+            }
             
             // 结束更新
             battleField.MsgManager.Publish("RemoveBattleUpdateAction", actionId);
@@ -104,15 +127,55 @@
             Pools.Release(updateDict);
             // 回调位置
             if(UnAvailable) return false;
-            // With IsEndPos the tree is set to the far end, the original position shifted forward
-            // by halfArea, e.g. x + 2 for Area 4 and Forward 1.
-            if(this.IsEndPos && this.Data.Area > 0)
-            {
-                position.x += halfArea;
-                runtimeTree.SetPosition(position);
-            }
+            this.FinishMove(runtimeTree, position, passPos, halfArea);
             await ETTask.CompletedTask;
             return true;
+        }
+
+        // Off the logic battlefield, display runs through D_ExecuteArray as a coroutine that is
+        // not awaited.
+        private void StartDisplay(BaseBattleField battleField, long releaseID, LongArray targets)
+        {
+            if(battleField.IsLogic) return;
+            this.DoSub(battleField, this.D_ExecuteArray(battleField, releaseID, targets), this.ReleaseId).Coroutine();
+        }
+
+        // Both move-position keys start a pass at the same point, so the jump from the end of the
+        // previous pass is not recorded as movement.
+        private void SetMoveStart(ETRuntimeTree runtimeTree, Fix3 passPos, Fix64 halfArea)
+        {
+            Fix3 updatePos = passPos;
+            if(this.Data.Area > 0)
+            {
+                updatePos.x -= halfArea;
+            }
+            runtimeTree.DData.Set("Charge_LastMovePos", updatePos);
+            runtimeTree.DData.Set("Charge_MovePos", updatePos);
+        }
+
+        // The tree moves before the display starts, so the display can follow the new centre.
+        private void BeginNextMove(BaseBattleField battleField, long releaseID, LongArray targets, ETRuntimeTree runtimeTree, Fix3 passPos, Fix64 halfArea)
+        {
+            if(this.IsStepping) runtimeTree.SetPosition(passPos);
+            this.StartDisplay(battleField, releaseID, targets);
+            this.SetMoveStart(runtimeTree, passPos, halfArea);
+        }
+
+        // With IsEndPos the tree is set to the far end of the last pass, its centre shifted forward
+        // by halfArea, e.g. x + 2 for Area 4 and Forward 1. Otherwise a stepped release puts the
+        // tree back where it began.
+        private void FinishMove(ETRuntimeTree runtimeTree, Fix3 startPos, Fix3 passPos, Fix64 halfArea)
+        {
+            if(this.IsEndPos && this.Data.Area > 0)
+            {
+                Fix3 endPos = passPos;
+                endPos.x += halfArea;
+                runtimeTree.SetPosition(endPos);
+            }
+            else if(this.IsStepping)
+            {
+                runtimeTree.SetPosition(startPos);
+            }
         }
 
         public override List<string> GetAllModels()
